The guidance in the launcher failure dialogs does not match the buttons beneath it. For damaged startup state it never mentions the update button, for an unavailable update manager it never mentions opening the install directory, and for an invalid debug build it never says to retry after rebuilding. Elsewhere it describes buttons in words that differ from their labels. Someone whose application will not start has only this text to go on. For every failure reason, the guidance should name both recovery buttons exactly as they are labelled. Titles, messages, button labels, button order and actions must stay as they are.

Each arm of the switch supplies a title, a message, a guidance sentence and the buttons. The guidance and the button labels are separate string literals, so nothing ties the advice to the choices offered next to it. That is the cause of the problem: the two were written side by side and do not agree, and the reader of the dialog is left to work out which button the sentence means, or what an unmentioned button is for.

The clearest case is StartupStateDamaged. Its guidance is "请打开更新管理器进行修复；如果修复失败，请重新运行完整安装包。", which goes from repair straight to running the full installer. The second button, however, is "检查并安装更新" with LauncherRecoveryAction.Update, and the sentence says nothing about it. A user whose repair fails is sent out of the dialog to find an installer although a nearer option is on screen.

Two other arms have the same kind of gap. UpdateManagerUnavailable offers "打开安装目录" as its second button, but its guidance only covers retrying and reinstalling. DebugBuildInvalid tells the developer to rebuild and mentions the program directory, but it never says that the first button, "重新尝试", is the step to take once the rebuild is done.

The remaining two arms cover both actions but in other words. NoAvailableVersion speaks of "检查并安装最新版本" while the button reads "检查并安装更新", and ApplicationStartupFailed says "使用更新管理器修复" while the button reads "打开更新管理器修复". These are milder, but the aim is the same for all five, so I want every sentence to quote the labels rather than paraphrase them.

I could simply rewrite the five sentences as plain literals, but the next change to a label would bring the mismatch back. Instead I hold each label in a private constant and use that constant both for the button and inside the guidance through interpolation. Changing a label then changes the sentence with it. The constants have to sit on the policy class, since only its arms use them, and nothing public is added.

Looking a label up from its action would be tempting, but the arms show it does not work. LauncherRecoveryAction.OpenInstallDirectory reads "打开程序目录" for a debug build and "打开安装目录" for a missing update manager, and RetryApplication reads "重新启动" in one arm and "重新尝试" in another. Forcing one label per action would alter button text that should stay put. Constants for the text alone avoid that, and "重新尝试" can serve both RetryApplication and RetryUpdateManager because the action is still given separately for each button.

With the new lines, StartupStateDamaged gives "请选择“打开更新管理器修复”；如果修复失败，可选择“检查并安装更新”，或重新运行完整安装包。", so the update comes in as the next step and the installer advice survives. For DebugBuildInvalid, today's "请重新生成 Debug 程序；也可以打开程序目录检查构建输出。" becomes "请重新生成 Debug 程序，然后选择“重新尝试”；也可以选择“打开程序目录”检查构建输出。". The Primary and Secondary buttons of both arms carry the same text and action as before.

The exit button stays out of the guidance on purpose. It is the third choice in each arm, its label explains itself, and it recovers nothing, so naming it would only lengthen the sentence. The fallback arm is untouched, so an undefined reason still throws ArgumentOutOfRangeException. What a caller does notice is the guidance text, which differs for all five reasons. Some sentences grow a little, so it still has to be checked that the dialog wraps them properly, and any test that compares guidance word for word needs its expected text brought up to date.

A test should go through the five handled reasons, call Describe, and assert that Guidance contains both Primary.Text and Secondary.Text. Today that assertion fails for every one of them: even ApplicationStartupFailed, which does contain "重新启动", lacks the exact repair label. The test should also pin the label and action of each button per reason, so that moving the labels into constants cannot swap two of them unnoticed. The installer advice deserves its own assertion for StartupStateDamaged and UpdateManagerUnavailable, since it is the last resort when neither button helps.

@@ -27,6 +27,16 @@
 
 public static class LauncherRecoveryPolicy
 {
+    // Button labels. The guidance in each arm quotes the labels of that arm's first two buttons,
+    // so the advice and the buttons read the same. One action can carry different labels in
+    // different arms, which is why these are not looked up by action.
+    private const string RepairLabel = "打开更新管理器修复";
+    private const string UpdateLabel = "检查并安装更新";
+    private const string RestartLabel = "重新启动";
+    private const string RetryLabel = "重新尝试";
+    private const string OpenProgramDirectoryLabel = "打开程序目录";
+    private const string OpenInstallDirectoryLabel = "打开安装目录";
+
     /// <summary>
     /// Any reason without an arm, including an undefined numeric value cast to the enum, throws
     /// ArgumentOutOfRangeException. A new reason therefore needs its own arm here.
@@ -37,37 +47,37 @@
             LauncherFailureReason.NoAvailableVersion => new(
                 "无法启动 Brinelor Desktop",
                 "当前安装文件缺失或损坏，并且没有可回退的可用版本。",
-                "请打开更新管理器进行修复；如果修复失败，可检查并安装最新版本。",
-                new("打开更新管理器修复", LauncherRecoveryAction.Repair),
-                new("检查并安装更新", LauncherRecoveryAction.Update),
+                $"请选择“{RepairLabel}”；如果修复失败，可选择“{UpdateLabel}”以安装最新版本。",
+                new(RepairLabel, LauncherRecoveryAction.Repair),
+                new(UpdateLabel, LauncherRecoveryAction.Update),
                 new("退出", LauncherRecoveryAction.Exit)),
             LauncherFailureReason.StartupStateDamaged => new(
                 "无法启动 Brinelor Desktop",
                 "软件的启动状态或安装信息已经损坏。",
-                "请打开更新管理器进行修复；如果修复失败，请重新运行完整安装包。",
-                new("打开更新管理器修复", LauncherRecoveryAction.Repair),
-                new("检查并安装更新", LauncherRecoveryAction.Update),
+                $"请选择“{RepairLabel}”；如果修复失败，可选择“{UpdateLabel}”，或重新运行完整安装包。",
+                new(RepairLabel, LauncherRecoveryAction.Repair),
+                new(UpdateLabel, LauncherRecoveryAction.Update),
                 new("退出", LauncherRecoveryAction.Exit)),
             LauncherFailureReason.ApplicationStartupFailed => new(
                 "无法启动 Brinelor Desktop",
                 "程序在启动过程中意外退出，未能进入主界面。",
-                "你可以重新启动；如果问题仍然存在，请使用更新管理器修复。",
-                new("重新启动", LauncherRecoveryAction.RetryApplication),
-                new("打开更新管理器修复", LauncherRecoveryAction.Repair),
+                $"你可以选择“{RestartLabel}”；如果问题仍然存在，请选择“{RepairLabel}”。",
+                new(RestartLabel, LauncherRecoveryAction.RetryApplication),
+                new(RepairLabel, LauncherRecoveryAction.Repair),
                 new("退出", LauncherRecoveryAction.Exit)),
             LauncherFailureReason.DebugBuildInvalid => new(
                 "无法启动 Brinelor Desktop",
                 "Debug 构建清单或主程序校验失败。",
-                "请重新生成 Debug 程序；也可以打开程序目录检查构建输出。",
-                new("重新尝试", LauncherRecoveryAction.RetryApplication),
-                new("打开程序目录", LauncherRecoveryAction.OpenInstallDirectory),
+                $"请重新生成 Debug 程序，然后选择“{RetryLabel}”；也可以选择“{OpenProgramDirectoryLabel}”检查构建输出。",
+                new(RetryLabel, LauncherRecoveryAction.RetryApplication),
+                new(OpenProgramDirectoryLabel, LauncherRecoveryAction.OpenInstallDirectory),
                 new("退出", LauncherRecoveryAction.Exit)),
             LauncherFailureReason.UpdateManagerUnavailable => new(
                 "更新管理器无法启动",
                 "用于修复或升级的软件组件缺失、损坏或没有正常启动。",
-                "请重新尝试；如果仍然失败，请重新运行 Brinelor Desktop 完整安装包。",
-                new("重新尝试", LauncherRecoveryAction.RetryUpdateManager),
-                new("打开安装目录", LauncherRecoveryAction.OpenInstallDirectory),
+                $"请选择“{RetryLabel}”；如果仍然失败，可选择“{OpenInstallDirectoryLabel}”检查文件，或重新运行 Brinelor Desktop 完整安装包。",
+                new(RetryLabel, LauncherRecoveryAction.RetryUpdateManager),
+                new(OpenInstallDirectoryLabel, LauncherRecoveryAction.OpenInstallDirectory),
                 new("退出", LauncherRecoveryAction.Exit)),
             _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null)
         };
